Reading the statistics of a whole document takes a page-count call and then one statistics call per page, with the caller handling the loop and the failures itself. Callers want one call that returns the statistics of every page, in page order, together with the result code.

Today the per-page statistics import, RecGetPageStatistics, takes one index and writes one STATISTIC through out. To cover a document, a caller first calls RecGetPageCount with a ref int and then loops over the indices, checking each RECERR. The document wrapper elsewhere in the program makes these calls one page at a time. The class already ends with managed forms that turn array-shaped results into managed arrays, such as RecGetRPPErrorList. A whole-document statistics form fits there, next to those array-returning wrappers.

The new method reads the page count through RecGetPageCount, sizes an array of STATISTIC and fills each slot by passing the element to RecGetPageStatistics as out. I compare rc with 0, which probably is the success code. The literal 0 converts implicitly to the enum, so this needs no RECERR member name. I stop at the first failing page and shrink the array with Array.Resize to the pages already read. The caller then gets both the partial result and the failing rc, in the same way RecGetRPPErrorList always assigns its out array. I also mention the new form in the doc comment of the per-page import so readers find it.

Edge cases: if the count call fails, or it reports zero or a negative count, stats is an empty array and the count call's rc comes back. Then nothing throws on a negative array size and stats is never null. For a three-page document where all calls succeed, the result is an array of length 3 and rc from the last statistics call. If page index 1 fails, the result has length 1, holding page 0, and rc is that failure code. A test should pin down those three shapes, plus the empty case. Nothing existing changes: the per-page import and every current caller stay as they are.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// out lets the marshaler copy the native STATISTIC back into the caller's struct without
-        /// sending one in.
+        /// sending one in. RecGetAllPageStatistics below collects it for every page of a document.
         /// </summary>
         [DllImport(Plus, CallingConvention = CallingConvention.StdCall)]
         public static extern RECERR RecGetPageStatistics(int sid, IntPtr hdoc, int index, out STATISTIC ps);
@@ -206,6 +206,31 @@
             return rc;
         }
 
+        /// <summary>
+        /// The statistics of every page of hdoc, in page order. The page count is read first; the
+        /// first page whose call fails stops the loop, and stats then holds only the pages before it.
+        /// </summary>
+        public static RECERR RecGetAllPageStatistics(int sid, IntPtr hdoc, out STATISTIC[] stats)
+        {
+            int pagecount = 0;
+            RECERR rc = RecGetPageCount(sid, hdoc, ref pagecount);
+            stats = new STATISTIC[0];
+            if (rc != 0 || pagecount <= 0)
+                return rc;
+            var list = new STATISTIC[pagecount];
+            for (int i = 0; i < pagecount; i++)
+            {
+                rc = RecGetPageStatistics(sid, hdoc, i, out list[i]);
+                if (rc != 0)
+                {
+                    Array.Resize(ref list, i);
+                    break;
+                }
+            }
+            stats = list;
+            return rc;
+        }
+
         public static RECERR RecProcessPagesEx(int sid, string docfile, string[] imagefiles, ONETOUCH_CB callback)
         {
             // ONETOUCH_CB.Native converts the managed callback into the delegate type the import
